In the procedure dialogs, the converters that tell whether a step is of a given kind, or is the same step as another, only answer true or false, so an element's visibility cannot be bound to them directly. The negating visibility converter always collapses, so the layout jumps when something disappears. Let the two step converters drive a visibility property directly, and let each of the three be set up in XAML to keep the hidden element's place. Collapsing stays the default, "visible" is refused as the not-shown state, and existing bindings get what they get today.

Three converters here answer a yes-or-no question for the dialogs. BoolNegateVisibilityConverter turns a flag into Visible or Collapsed. ActionTypeConverter and SameActionConverter return a plain bool, whatever property the binding feeds. All three are handed a targetType in Convert, and none of them looks at it.

For the two step converters that is the gap. Take a panel that belongs to one kind of step, with its Visibility bound through ActionTypeConverter. If the step's type equals the parameter, Convert returns true; if not, false. Neither is a Visibility, and as far as I know WPF does not turn a bool into one by itself, so the panel probably stays at its default and shows in both cases. The dialog author has to go through a style with a trigger, or a second converter, to say something simple.

BoolNegateVisibilityConverter has the opposite limit. It does give a Visibility, but true always means Collapsed. That is right for a panel that should free its space, and wrong for a small marker in a row, where collapsing shifts everything beside it. The same wish arises for the step the debug window shows next: a marker beside it should come and go without moving the row.

So there are two needs with one root: the answer has to be expressed as a Visibility when the target is one, and the not-shown half of it has to be selectable. I put both in a small abstract base, ShowingConverter, from which the three converters derive. It holds the property WhenNotShown and two protected helpers, ToVisibility for a sure Visibility and ToAnswer for an answer shaped by the target type.

The obvious alternative is the converter parameter, for instance the word Hidden. ActionTypeConverter already uses its parameter for the kind of step, so that road is closed for one of the three, and using it for the other two would give the dialogs two ways of saying the same thing. A property on the converter is set once, where the resource is declared, and reads the same for all of them. A separate set of visibility converters would also work, but it would repeat the type comparison and the ID comparison just to change the form of the result.

ToAnswer switches only when targetType is exactly typeof(Visibility). With a step whose type matches the parameter, a Visibility target gets true today and Visible afterwards; a step of another kind gets false today and Collapsed afterwards, or Hidden when WhenNotShown says so. With typeof(bool), a nullable bool or object as target, the same two steps still give true and false. Object matters because a data trigger most likely asks for that type, and it has to keep comparing against a bool.

BoolNegateVisibilityConverter must not go through ToAnswer. It returns a Visibility today for any target type, and a binding that relies on that should not suddenly receive a bool. It calls ToVisibility instead. The value true gives Collapsed as before, false gives Visible, and so does anything that is not a bool, null included, because the test on the value keeps its meaning and is only negated as a whole. With WhenNotShown set to Hidden, true gives Hidden and the other cases do not move.

WhenNotShown is a Visibility rather than a switch such as "keep the place", because the XAML then says exactly what the element gets. The price is one senseless value: Visible would make the element show in both cases, and the dialog would look as if the converter were broken. The setter therefore throws an ArgumentException for it, so the mistake surfaces where the resource is declared. The default is Collapsed, which is why declarations that do not mention the property behave as they do now.

Writing back stays as it is. According to its comment, ActionTypeConverter takes true to mean that the kind was chosen and gives a new step of it, which belongs to a radio button or something like it, not to a Visibility. An element's visibility is ordinarily bound one way, so I see no reason to give a written-back Visible the power to create a step. SameActionConverter keeps its comparison untouched too: two steps, both present, with equal IDs. If either is missing the answer is no, which for a Visibility target now means not shown.

The base sits beside BoolNegateVisibilityConverter in TelriVio, so the two step converters, which live in EvvaRex.BoardProcedures, name it with its namespace. I prefer that to importing the whole of TelriVio for one type, since an import could make other short names ambiguous. The class names, their namespaces and their converter interfaces stay the same, so XAML that declares them keeps resolving. The point-and-click message that the main window registers for and the step configuration window sends is not involved. The comments on the three converters need to mention the new answers, because the first one presently promises Collapsed without condition.

Tests should pin down the old behaviour first: ActionTypeConverter and SameActionConverter with typeof(bool) and typeof(object) return bools, and BoolNegateVisibilityConverter gives Collapsed for true and Visible for false, null and a string, even with an unrelated target type. Then come the new answers: Visible and Collapsed from both step converters for a Visibility target, Hidden in place of Collapsed on all three once it is set, a missing step giving the not-shown state, and the exception when Visible is assigned to WhenNotShown.

@@ -20,12 +20,53 @@
         }
     }
 
-    /// <summary>True gives Collapsed, false Visible.</summary>
-    public class BoolNegateVisibilityConverter : IValueConverter
+    /// <summary>
+    /// A converter whose answer can show an element or not. An element that is not shown is Collapsed, unless
+    /// WhenNotShown is set to Hidden, which keeps its place in the layout.
+    /// </summary>
+    public abstract class ShowingConverter
+    {
+        private Visibility _whenNotShown = Visibility.Collapsed;
+
+        /// <summary>What an element gets that is not to be shown: Collapsed (the default) or Hidden.</summary>
+        public Visibility WhenNotShown
+        {
+            get { return _whenNotShown; }
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentException("An element that is not shown is either Collapsed or Hidden.", nameof(value));
+                }
+
+                _whenNotShown = value;
+            }
+        }
+
+        /// <summary>Visible for an element to show, otherwise WhenNotShown.</summary>
+        protected Visibility ToVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : WhenNotShown;
+        }
+
+        /// <summary>The answer as the target takes it: a Visibility for a Visibility property, otherwise the bool itself.</summary>
+        protected object ToAnswer(bool answer, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return ToVisibility(answer);
+            }
+
+            return answer;
+        }
+    }
+
+    /// <summary>True gives Collapsed (or Hidden, if WhenNotShown says so), false Visible.</summary>
+    public class BoolNegateVisibilityConverter : ShowingConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool && (bool)value ? Visibility.Collapsed : Visibility.Visible;
+            return ToVisibility(!(value is bool && (bool)value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,12 +81,14 @@
     /// <summary>
     /// Whether the step is of the kind given as parameter; choosing the kind (true) gives a new step of it, which the
     /// step window then edits (through IsMessageBodyButtonEnabledConverter.ConvertBack, which makes it).
+    /// Bound to a Visibility, it shows the element for a step of the kind only; WhenNotShown tells what the element
+    /// gets for the other steps.
     /// </summary>
-    public class ActionTypeConverter : IValueConverter
+    public class ActionTypeConverter : TelriVio.ShowingConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && value.GetType() == parameter as Type;
+            return ToAnswer(value != null && value.GetType() == parameter as Type, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -92,14 +135,18 @@
 
 namespace EvvaRex.BoardProcedures
 {
-    /// <summary>Whether two steps are the same step (the same ID): the step the debug window shows next is highlighted.</summary>
-    public class SameActionConverter : IMultiValueConverter
+    /// <summary>
+    /// Whether two steps are the same step (the same ID): the step the debug window shows next is highlighted.
+    /// Bound to a Visibility, it shows the element for the same step only; WhenNotShown tells what the element gets
+    /// otherwise.
+    /// </summary>
+    public class SameActionConverter : TelriVio.ShowingConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var first = values[0] as Procedures.Action.IAction;
             var second = values[1] as Procedures.Action.IAction;
-            return first != null && second != null && first.ID == second.ID;
+            return ToAnswer(first != null && second != null && first.ID == second.ID, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
